The hand-written queries for evaluation configurators each carry their own full SELECT, with the same column list and the same table and alias. The lookup through an applied machine evaluation is even written out twice, word for word, once for the blocking read and once for the awaited one. Nothing ties those copies together, so a change to the join or alias can land in one and miss the other. We want each shared piece of query text stated once in this class. Public methods, parameters, matching rules and returned records must stay exactly as they are today.

I start from what the queries do now. GetByIDConfiguradorAvaliacao, the two lookups by applied machine evaluation and VerificarDescricao each assign a complete interpolated string to oSQL.SQL. Each string opens with SELECT, calls GetStringPersistableAttributes("R") for the columns, names its source and ends with its own condition. Only the source and the condition really differ between them.

The worst case is the pair GetByIDAvaliacaoMaquinaAplicada and GetByIDAvaliacaoMaquinaAplicadaAsync. Their SQL is the same seven lines, including the INNER JOIN from AVALIACAOMAQUINAAPLICADA to CONFIGURADORAVALIACAO. The summary on the awaited one promises that it is the same query, but only that comment says so. If someone adjusts the join in the blocking version and forgets the other, both still compile and the promise quietly becomes false.

There is a smaller coupling as well. The letter R has to agree in three spots of every query: the argument to GetStringPersistableAttributes, the alias after the table name, and the prefix in the condition or, for the two lookups by applied machine evaluation, in the join. Today that agreement is repeated by hand in each method. I want the first two settled centrally, so a new lookup only has to write a condition against R.

So I split a query into its natural parts. MontarSelect takes a source and a condition and returns the whole statement, asking the base for the columns with alias R. Two private constants hold the sources: OrigemConfigurador for the plain table, and OrigemAvaliacaoMaquinaAplicada for the join. The join constant is built from OrigemConfigurador, so the configurator table and its alias are spelled out once.

For the duplicated pair I go one step further. MontarSelectPorAvaliacaoMaquinaAplicada returns the complete statement including its condition, and both methods assign it. Sharing only the join would still leave two copies of the WHERE text, which is precisely the kind of drift I am trying to prevent.

I consider having the blocking method wait on the awaited one, which would also remove the duplicate. I reject it because it changes how the read runs: blocking on a task can deadlock under some synchronization contexts, and it may surface failures differently. The blocking call should keep using OpenFirstOrDefault and the awaited one OpenFirstOrDefaultAsync, with nothing shared except text.

I also consider a helper that creates the query object, binds the parameters and opens it, since the using line is the same in these methods too. That helper would have to take parameter values of both long and string in some common form, and I would need to check what the ParamByName indexer accepts before relying on that. Keeping the binding in each method leaves those assignments as they are, and it keeps each parameter name close to the call that needs it.

Take GetByIDConfiguradorAvaliacao(42). Under the present lines the statement selects the persistable attributes from CONFIGURADORAVALIACAO R where R.IDCONFIGURADORAVALIACAO = @IDCONFIGURADORAVALIACAO, with the parameter set to 42. Under the new lines MontarSelect receives OrigemConfigurador and that same condition, and yields the same statement with the same parameter bound to 42. The first matching row, or the default, comes back as before.

Take VerificarDescricao("Padrao", 7) as the second example. Now it asks for R.ATIVO = 1, R.DESCRICAO ILIKE (@DESCRICAO) and R.CODIGO <> @CODIGO, with "Padrao" and 7 bound. Afterwards the three conditions travel together as a single argument, joined by the same ANDs in the same order. An active record with code 9 and description "PADRAO" matches in both versions, and a record with code 7 is excluded in both.

The text sent to the database is not identical character for character. The join now sits on one line instead of two, and the first condition of VerificarDescricao is indented slightly differently. That is whitespace between tokens, which SQL ignores, so the meaning does not move. The one thing to get right is that the pieces of the join constant carry their own spaces, otherwise AMA would run into INNER, or R into ON.

I deliberately leave the matching rule of VerificarDescricao alone. The comment next to the binding says that % and _ act as wildcards, and that remains true because the value still goes to ILIKE as given. Changing it would alter which descriptions count as taken, and that is a decision about behaviour that does not belong in a restructuring whose whole point is that callers notice nothing.

Since MontarSelect places both arguments straight into the statement, it must only ever receive text fixed in this class, with values continuing to go through ParamByName. All the calls I plan pass constants or literals, and I state that rule in the summary of the method. Making it private also keeps it from becoming a general query builder for the rest of the program.

Some comments have to move with the code. The explanation of the column list beside the query in GetByIDConfiguradorAvaliacao belongs on MontarSelect, where the call to GetStringPersistableAttributes now lives. The summary of the awaited lookup can say that the text is shared, and the header should mention where the hand-written queries get their SELECT, since that is now the first thing a reader needs to know before adding another.

A test should pin down results rather than the string. With a configurator and an applied evaluation that points to it, both lookups by IDAVALIACAOMAQUINAAPLICADA should return that configurator, and both should return the default for an evaluation that does not exist. The direct lookup should find the record by its own ID, and VerificarDescricao should find a differently cased description under another code while ignoring inactive records and the given code. These need a real database, because what matters is that the composed statements parse and select the same rows.

@@ -1,8 +1,10 @@
 /*
  * Data access for evaluation configurator records, built on the generic AbstractDAO base, which
  * supplies the key lookups, the existence checks, SaveChanges and Remove. Hand-written queries
- * open a query object on the shared TransactionDB, bind named parameters and map the first
- * matching row into a ConfiguradorAvaliacao, which is the default when nothing matches. Lookups go
+ * take their text from MontarSelect, which fixes the column list and the alias R, so each one
+ * states only its source and its condition. They open a query object on the shared TransactionDB,
+ * bind named parameters and map the first matching row into a ConfiguradorAvaliacao, which is the
+ * default when nothing matches. Lookups go
  * by the record's own ID, by an applied machine evaluation that points to it, or by a
  * case-insensitive description match. Saving stamps the creation time and user only on first
  * insert.
@@ -16,6 +18,20 @@
 {
     public class ConfiguradorAvaliacaoDAO : AbstractDAO<ConfiguradorAvaliacao>
     {
+        /// <summary>
+        /// Configurator table with the alias R that MontarSelect uses for the column list.
+        /// </summary>
+        private const string OrigemConfigurador = "CONFIGURADORAVALIACAO R";
+
+        /// <summary>
+        /// Applied machine evaluation (AMA) joined to the configurator (R) it references. The join
+        /// is inner, so an evaluation without a matching configurator yields no row.
+        /// </summary>
+        private const string OrigemAvaliacaoMaquinaAplicada =
+            "AVALIACAOMAQUINAAPLICADA AMA" +
+            " INNER JOIN " + OrigemConfigurador +
+            " ON R.IDCONFIGURADORAVALIACAO = AMA.IDCONFIGURADORAVALIACAO";
+
         public ConfiguradorAvaliacaoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null)
             : base(TransactionDB, Controller)
         {
@@ -44,14 +60,9 @@
             // The using block disposes the query object once the row has been read and mapped.
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                // The select list comes from the entity's persistable attributes, prefixed with
-                // alias R, so it follows the mapped columns.
-                oSQL.SQL = $@"SELECT
-                                    {GetStringPersistableAttributes("R")}
-                             FROM
-                                 CONFIGURADORAVALIACAO R
-                             WHERE
-                                 R.IDCONFIGURADORAVALIACAO = @IDCONFIGURADORAVALIACAO";
+                oSQL.SQL = MontarSelect(
+                    OrigemConfigurador,
+                    "R.IDCONFIGURADORAVALIACAO = @IDCONFIGURADORAVALIACAO");
                 oSQL.ParamByName["IDCONFIGURADORAVALIACAO"] = IDConfiguradorAvaliacao;
                 return oSQL.OpenFirstOrDefault<ConfiguradorAvaliacao>();
             }
@@ -66,32 +77,21 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = $@"SELECT
-                                    {GetStringPersistableAttributes("R")}
-                             FROM
-                                 AVALIACAOMAQUINAAPLICADA AMA
-                                 INNER JOIN CONFIGURADORAVALIACAO R ON R.IDCONFIGURADORAVALIACAO = AMA.IDCONFIGURADORAVALIACAO
-                             WHERE
-                                 AMA.idavaliacaomaquinaaplicada = @IDAVALIACAOMAQUINAAPLICADA";
+                oSQL.SQL = MontarSelectPorAvaliacaoMaquinaAplicada();
                 oSQL.ParamByName["IDAVALIACAOMAQUINAAPLICADA"] = IdAvaliacaoMaquinaAplicada;
                 return oSQL.OpenFirstOrDefault<ConfiguradorAvaliacao>();
             }
         }
 
         /// <summary>
-        /// Same query as GetByIDAvaliacaoMaquinaAplicada, but the read is awaited.
+        /// Same query as GetByIDAvaliacaoMaquinaAplicada, but the read is awaited. Both take the
+        /// text from MontarSelectPorAvaliacaoMaquinaAplicada.
         /// </summary>
         public async Task<ConfiguradorAvaliacao> GetByIDAvaliacaoMaquinaAplicadaAsync(long IdAvaliacaoMaquinaAplicada)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = $@"SELECT
-                                    {GetStringPersistableAttributes("R")}
-                             FROM
-                                 AVALIACAOMAQUINAAPLICADA AMA
-                                 INNER JOIN CONFIGURADORAVALIACAO R ON R.IDCONFIGURADORAVALIACAO = AMA.IDCONFIGURADORAVALIACAO
-                             WHERE
-                                 AMA.idavaliacaomaquinaaplicada = @IDAVALIACAOMAQUINAAPLICADA";
+                oSQL.SQL = MontarSelectPorAvaliacaoMaquinaAplicada();
                 oSQL.ParamByName["IDAVALIACAOMAQUINAAPLICADA"] = IdAvaliacaoMaquinaAplicada;
                 return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorAvaliacao>();
             }
@@ -107,14 +107,11 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = $@"SELECT
-                                    {GetStringPersistableAttributes("R")}
-                             FROM
-                                 CONFIGURADORAVALIACAO R
-                             WHERE
-                                   R.ATIVO = 1
+                oSQL.SQL = MontarSelect(
+                    OrigemConfigurador,
+                    @"R.ATIVO = 1
                                 AND R.DESCRICAO ILIKE (@DESCRICAO)
-                                AND R.CODIGO <> @CODIGO";
+                                AND R.CODIGO <> @CODIGO");
                 // The value goes to ILIKE as given, so any % or _ in it acts as a wildcard.
                 oSQL.ParamByName["DESCRICAO"] = descricao;
                 oSQL.ParamByName["CODIGO"] = codigo;
@@ -140,5 +137,33 @@
         {
             Remove(IDConfiguradorAvaliacao);
         }
+
+        /// <summary>
+        /// Text shared by the blocking and the awaited lookup by applied machine evaluation. The
+        /// caller binds IDAVALIACAOMAQUINAAPLICADA.
+        /// </summary>
+        private string MontarSelectPorAvaliacaoMaquinaAplicada()
+        {
+            return MontarSelect(
+                OrigemAvaliacaoMaquinaAplicada,
+                "AMA.idavaliacaomaquinaaplicada = @IDAVALIACAOMAQUINAAPLICADA");
+        }
+
+        /// <summary>
+        /// Builds the SELECT of a configurator from a source that exposes it under alias R and a
+        /// condition. Both arguments enter the statement as they are, so they must be text fixed
+        /// in this class; values always go through ParamByName.
+        /// </summary>
+        private string MontarSelect(string origem, string condicao)
+        {
+            // The select list comes from the entity's persistable attributes, prefixed with
+            // alias R, so it follows the mapped columns.
+            return $@"SELECT
+                                    {GetStringPersistableAttributes("R")}
+                             FROM
+                                 {origem}
+                             WHERE
+                                 {condicao}";
+        }
     }
 }
